A respawn blocker with several suitable neighbours always offers the same one for the next spawn, because its sides are tried in a fixed order. The spread therefore leans one way and players can predict it. Each blocker should choose with equal chance among all its suitable neighbours. It should still offer at most one cell per call, and which cells count as suitable should not change.

Respawn walks a list of offsets, and as soon as a neighbour has no blocker and holds a ball that is not TARGET, it adds that cell to canRespawnPool and returns. The list order therefore decides the outcome whenever more than one side is open. The comment above the loop says as much: at (3,4), the cell (2,4) is pooled even when (4,4) also qualifies. A later side only gets its turn once every earlier one is unsuitable, so the growth of these blockers has a built-in direction that has nothing to do with the state of the board.

The cause is the early return, not the suitability test. I keep the test as it is and let the loop run to the end, gathering every qualifying cell in a local list, then draw one with Random.Range and add only that one to the pool. Shuffling the offsets and keeping the early return would also give an even choice, but it needs a hand-written shuffle for the same result. Adding every qualifying neighbour straight to canRespawnPool would be shorter still, but then a blocker with more open sides would put more entries in the shared pool than a hemmed-in one. That changes the weight between blockers, which nobody is asking for.

Take a blocker at (3,4) where both (2,4) and (4,4) qualify and nothing else does. Today the pool gains (2,4) every time. With the new lines the candidates are those two cells, Random.Range(0, 2) gives 0 or 1, and each is pooled half the time. If only (4,4) qualifies, the result is the same as now: there is one candidate, Random.Range(0, 1) can only give 0, and (4,4) is pooled.

When no neighbour qualifies, the candidate list is empty and must not be indexed, so the draw sits behind a Count check and the pool stays untouched, as it does today. The condition itself moves into a small private static method, CanRespawnAt, with its three parts in the same order, so the blocker check and the null check on the ball still come before its type is read. That leaves the loop to say only that it gathers candidates. The comment about list order becomes false and has to describe the random choice instead.

One side effect is worth knowing: each call that finds a candidate now consumes a value from Unity's random generator, so anything that relies on a fixed seed will probably see a different sequence. A test should pin down that a call adds exactly one cell when several sides qualify, that over many calls each qualifying side turns up, that a neighbour with a blocker, without a ball or with a TARGET ball never does, and that a fully enclosed blocker adds nothing.

@@ -69,6 +69,17 @@
     ///////////////////////////////////////////////////////////////////////
     // Static
     ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True when a new respawn blocker may take the cell at pos: it has no blocker and holds a ball
+    /// that is not a TARGET.
+    /// </summary>
+    private static bool CanRespawnAt(Vector2 pos)
+    {
+        return GameCell.GetBlocker(pos) == null
+            && GameCell.GetBall(pos) != null
+            && GameCell.GetBall(pos).type != Ball.Type.TARGET;
+    }
+
     public static BlockerRespawn Create(float x, float y, int colorId = -1)
     {
         BlockerRespawn figure = Create<BlockerRespawn>(
@@ -89,17 +100,22 @@
         poses.Add(new Vector2(0, 1));
 
 
-        // Offsets are tried in list order, and only the first neighbour with no blocker and a
-        // non-TARGET ball is pooled, so each call adds at most one cell. For example, at (3,4),
-        // (2,4) is pooled even when (4,4) also qualifies.
+        // All suitable neighbours are gathered first and one of them is pooled at random, so each
+        // call adds at most one cell and no direction is preferred. For example, at (3,4), (2,4)
+        // and (4,4) are equally likely to be pooled when both qualify.
+        List<GameCell> candidates = new List<GameCell>();
         foreach (Vector2 pos in poses)
         {
             Vector2 newPos = new Vector2(position.x + pos.x, position.y + pos.y);
-            if (GameCell.GetBlocker(newPos) == null && GameCell.GetBall(newPos) != null && GameCell.GetBall(newPos).type != Ball.Type.TARGET)
+            if (CanRespawnAt(newPos))
             {
-                canRespawnPool.Add(GameCell.GetCell(newPos));
-                return;
-            }
+                candidates.Add(GameCell.GetCell(newPos));
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            canRespawnPool.Add(candidates[Random.Range(0, candidates.Count)]);
         }
     }
 
